The custom-material check for the steel and aluminium profile panels repeats the same validation six times. Each panel checks depth, width and thickness, then warns when the thickness is more than a third of the depth or width. Any change to that rule has to be made in six places, and the copies can easily drift apart. One copy, for the third profile type, already differs: it parses its three boxes twice. These six panels should share a single check. Messages, focus and the warning prompt should stay exactly as they are today.

GetSettingValueFormSxTreeInput first checks unit price and specific gravity, then switches on info.Type. Six of the cases cover the profile shapes: steel/aluminium 1, steel/aluminium 3, aluminium 4, and steel 5, 6 and 7. They all have the same body. Each parses a depth box, a width box and a thickness box in that order, and each box must be above 0. The first failure stores a formatted MainWindowStandardmsgIncorectInt message naming that box's label and remembers the box in focus_obj. If all three pass, the case shows message2 with OK and Cancel when depth / 3f < height or width / 3f < height, and returns false on Cancel. After that the case sets info.ImageName to its own setting and breaks. The shared reporting block at the end of the method then focuses, highlights and shows whatever message was stored.

The only things that change from case to case are the three text boxes, their three labels and the image setting. Everything else is copied, including the nested message box call, except the long explanatory comment on the thickness rule, which appears only in the first copy. That is roughly thirty lines per case and six cases. That is where the weakness sits. A reader cannot tell at a glance whether the six copies really behave the same, and a maintainer changing the third-of-depth rule or the prompt has to find every copy.

One copy has already drifted. The steel/aluminium 3 case calls float.TryParse on txbDepthPx4_3, txbWidthPx4_3 and txbHeightPx4_3 once with no check, discarding the results, and then parses the same three boxes again inside the if / else-if chain. The first round does nothing useful. The chain overwrites depth, width and height for every box it reaches. The only trace the first round leaves is on the boxes the chain never reaches.

I will move the common body into one private method on MainWindow. It takes the depth, width and thickness boxes, their labels, the warning text, the three dimensions by ref, and message and focus_obj by ref. It runs the same if / else-if chain with the same comparisons (TryParse failing or value <= 0.0f), the same resource string, the same label text via Content.ToString(), and the same focus box. In the final else it applies the same third-of-depth-or-width test and shows the same OKCancel warning. It returns false only when the user presses Cancel, and true in every other case, including when a field failed. That keeps the existing split: a field failure is reported later by the common block at the end of GetSettingValueFormSxTreeInput, while a cancelled warning returns false at once without any field message.

Each of the six cases then becomes one call to the helper. The call returns false from the outer method when the helper does. After it comes the unchanged info.ImageName assignment and the break. The image setting stays in the case and not in the helper, because it is the one per-type value that has nothing to do with validation. The outer method also still sets info.ImageName after a failed field, as it does today, so moving it would only blur the order.

I considered two other ways of sharing the code. The first is a table keyed by DiyMaterialType holding the boxes and labels. The switch already groups paired steel and aluminium types with stacked case labels, and the wave-board and steel/aluminium 2 cases have different rules. A table would split the method into two styles of dispatch. The second is to have the helper build and show the error message itself. That would repeat the reporting block the method already has at its end and change where the focus-and-highlight happens. Passing message and focus_obj by ref keeps a single reporting path.

The labels are passed as ContentControl. The existing code only ever reads .Content from them, and the controls are probably WPF Label instances, which derive from ContentControl. Passing the control instead of a precomputed string matters: Content.ToString() is then evaluated only for the box that actually failed, exactly as today. The three labels are not all touched up front. The text boxes are passed as TextBox, matching the type of focus_obj. The outer method's depth, width and height parameters are already ref, so they pass straight through as ref. Inside the helper they go to float.TryParse as out arguments, which the language allows for ref parameters.

For the depth 30, width 30, thickness 12 example from the existing comment on the first profile type: 30 / 3 = 10 and 10 < 12, so today the OKCancel warning appears. OK continues to the image assignment and the method returns true, while Cancel returns false. Under the shared helper the same values give the same comparison, the same prompt, and the same two outcomes for every one of the six types. Now take depth 30, width 45, thickness 10. The tests are 10 < 10, which is false, and 15 < 10, which is also false, so no prompt appears either before or after.

For a failing field, say depth "abc" on the aluminium 4 panel: today depth becomes 0 from the failed parse, the message names lblDepthPx4, focus_obj is txbDepthPx4, and width and height are not parsed. The helper does the same. It stops at the first failing box, leaves the later boxes unparsed, and the end block focuses txbDepthPx4, selects its text and shows the message. The outer method returns false.

The one behaviour that moves is in the steel/aluminium 3 case, because its redundant parse goes away. With depth "abc", width "40" and height "5" there, depth, width and height currently end up as 0, 40 and 5. Under the shared check, width and height keep whatever values the caller passed in, because the chain stops at depth. In both versions the method reports the depth message and returns false. So the difference shows only in ref values that come with a false result, and callers probably ignore those. When all three boxes are valid, the second parse already overwrote the first, so successful results are identical.

The wave-board cases and the steel/aluminium 2 case stay as they are. The wave board parses name, width and a height box into thickness1 with a >= 0 rule and a different message resource. Steel/aluminium 2 runs its height check even when width failed, with no thickness warning and with depth mirroring height. Neither matches the three-box pattern, and folding them in would change their rules, which this task is not about. The message2 comment and the summary of GetSettingValueFormSxTreeInput stay true. The detailed explanation of the third-of-depth rule, with its 30/30/12 example, moves to the helper's documentation so there is still one place that explains it.

A test should pin down four things for each of the six profile types. A non-numeric, zero or negative depth, width or thickness gives the IncorectInt message naming that type's own label and focuses that type's own box. Boxes after the first failing one are not reported. The warning appears exactly when depth / 3 or width / 3 is below the thickness, so 30/30/12 prompts and 30/45/10 does not. Cancel returns false without any field message. It should also check that info.ImageName still ends up as ImagePathPx4, Px3, Px8, Px5, Px6 or Px9 for the respective types.

@@ -498,33 +498,9 @@
 					break;
 				case DiyMaterialType.diyMatTypeSteelMaterial1:
 				case DiyMaterialType.diyMatTypeAlumiMaterial1:
-					if (float.TryParse(txbDepthPx.Text, out depth) == false || depth <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblDepthPx.Content.ToString());
-						focus_obj = txbDepthPx;
-					}
-					else if (float.TryParse(txbWidthPx.Text, out width) == false || width <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblWidthPx.Content.ToString());
-						focus_obj = txbWidthPx;
-					}
-					else if (float.TryParse(txbBaseThicknessPx.Text, out height) == false || height <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblBaseThicknessPx.Content.ToString());
-						focus_obj = txbBaseThicknessPx;
-					}
-					else
-					{
-						// Warns when the thickness exceeds a third of depth or width. For example,
-						// depth 30, width 30 and thickness 12 give 10 < 12, so a prompt appears.
-						// OK carries on, and Cancel returns false without the field message.
-						if (depth / 3f < height || width / 3f < height)
-						{
-							if (System.Windows.MessageBox.Show(message2, Properties.Resources.mainmsgTtlConf, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-							{
-								return false;
-							}
-						}
+					if (CheckProfileSizeInput(txbDepthPx, lblDepthPx, txbWidthPx, lblWidthPx, txbBaseThicknessPx, lblBaseThicknessPx, message2, ref depth, ref width, ref height, ref message, ref focus_obj) == false)
+					{
+						return false;
 					}
 
 					info.ImageName = Properties.Settings.Default.ImagePathPx4;
@@ -550,151 +526,42 @@
 					break;
 				case DiyMaterialType.diyMatTypeSteelMaterial3:
 				case DiyMaterialType.diyMatTypeAlumiMaterial3:
-					float.TryParse(txbDepthPx4_3.Text, out depth);
-					float.TryParse(txbWidthPx4_3.Text, out width);
-					float.TryParse(txbHeightPx4_3.Text, out height);
-					// Check args
-					if (float.TryParse(txbDepthPx4_3.Text, out depth) == false || depth <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblDepthPx4_3.Content.ToString());
-						focus_obj = txbDepthPx4_3;
-					}
-					else if (float.TryParse(txbWidthPx4_3.Text, out width) == false || width <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblWidthPx4_3.Content.ToString());
-						focus_obj = txbWidthPx4_3;
-					}
-					else if (float.TryParse(txbHeightPx4_3.Text, out height) == false || height <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblHeightPx4_3.Content.ToString());
-						focus_obj = txbHeightPx4_3;
-					}
-					else
-					{
-						if (depth / 3f < height || width / 3f < height)
-						{
-							if (System.Windows.MessageBox.Show(message2, Properties.Resources.mainmsgTtlConf, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-							{
-								return false;
-							}
-						}
+					if (CheckProfileSizeInput(txbDepthPx4_3, lblDepthPx4_3, txbWidthPx4_3, lblWidthPx4_3, txbHeightPx4_3, lblHeightPx4_3, message2, ref depth, ref width, ref height, ref message, ref focus_obj) == false)
+					{
+						return false;
 					}
 					info.ImageName = Properties.Settings.Default.ImagePathPx3;
 					break;
 				// Types not listed in this switch pass with no checks beyond price and gravity,
 				// and info's image name stays unchanged.
 				case DiyMaterialType.diyMatTypeAlumiMaterial4:
-					if (float.TryParse(txbDepthPx4.Text, out depth) == false || depth <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblDepthPx4.Content.ToString());
-						focus_obj = txbDepthPx4;
-					}
-					else if (float.TryParse(txbWidthPx4.Text, out width) == false || width <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblWidthPx4.Content.ToString());
-						focus_obj = txbWidthPx4;
-					}
-					else if (float.TryParse(txbHeightPx4.Text, out height) == false || height <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblHeightPx4.Content.ToString());
-						focus_obj = txbHeightPx4;
-					}
-					else
-					{
-						if (depth / 3f < height || width / 3f < height)
-						{
-							if (System.Windows.MessageBox.Show(message2, Properties.Resources.mainmsgTtlConf, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-							{
-								return false;
-							}
-						}
+					if (CheckProfileSizeInput(txbDepthPx4, lblDepthPx4, txbWidthPx4, lblWidthPx4, txbHeightPx4, lblHeightPx4, message2, ref depth, ref width, ref height, ref message, ref focus_obj) == false)
+					{
+						return false;
 					}
 
 					info.ImageName = Properties.Settings.Default.ImagePathPx8;
 					break;
 				case DiyMaterialType.diyMatTypeSteelMaterial5:
-					if (float.TryParse(txbDepth5Px.Text, out depth) == false || depth <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblDepth5Px.Content.ToString());
-						focus_obj = txbDepth5Px;
-					}
-					else if (float.TryParse(txbWidth5Px.Text, out width) == false || width <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblWidth5Px.Content.ToString());
-						focus_obj = txbWidth5Px;
-					}
-					else if (float.TryParse(txbHeight5Px.Text, out height) == false || height <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblHeight5Px.Content.ToString());
-						focus_obj = txbHeight5Px;
-					}
-					else
-					{
-						if (depth / 3f < height || width / 3f < height)
-						{
-							if (System.Windows.MessageBox.Show(message2, Properties.Resources.mainmsgTtlConf, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-							{
-								return false;
-							}
-						}
+					if (CheckProfileSizeInput(txbDepth5Px, lblDepth5Px, txbWidth5Px, lblWidth5Px, txbHeight5Px, lblHeight5Px, message2, ref depth, ref width, ref height, ref message, ref focus_obj) == false)
+					{
+						return false;
 					}
 
 					info.ImageName = Properties.Settings.Default.ImagePathPx5;
 					break;
 				case DiyMaterialType.diyMatTypeSteelMaterial6:
-					if (float.TryParse(txbDepthPx6.Text, out depth) == false || depth <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblDepthPx6.Content.ToString());
-						focus_obj = txbDepthPx6;
-					}
-					else if (float.TryParse(txbWidthPx6.Text, out width) == false || width <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblWidthPx6.Content.ToString());
-						focus_obj = txbWidthPx6;
-					}
-					else if (float.TryParse(txbHeightPx6.Text, out height) == false || height <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblHeightPx6.Content.ToString());
-						focus_obj = txbHeightPx6;
-					}
-					else
-					{
-						if (depth / 3f < height || width / 3f < height)
-						{
-							if (System.Windows.MessageBox.Show(message2, Properties.Resources.mainmsgTtlConf, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-							{
-								return false;
-							}
-						}
+					if (CheckProfileSizeInput(txbDepthPx6, lblDepthPx6, txbWidthPx6, lblWidthPx6, txbHeightPx6, lblHeightPx6, message2, ref depth, ref width, ref height, ref message, ref focus_obj) == false)
+					{
+						return false;
 					}
 
 					info.ImageName = Properties.Settings.Default.ImagePathPx6;
 					break;
 				case DiyMaterialType.diyMatTypeSteelMaterial7:
-					if (float.TryParse(txbDepthPx7.Text, out depth) == false || depth <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblDepthPx7.Content.ToString());
-						focus_obj = txbDepthPx7;
-					}
-					else if (float.TryParse(txbWidthPx7.Text, out width) == false || width <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblWidthPx7.Content.ToString());
-						focus_obj = txbWidthPx7;
-					}
-					else if (float.TryParse(txbHeightPx7.Text, out height) == false || height <= 0.0f)
-					{
-						message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, lblHeightPx7.Content.ToString());
-						focus_obj = txbHeightPx7;
-					}
-					else
-					{
-						if (depth / 3f < height || width / 3f < height)
-						{
-							if (System.Windows.MessageBox.Show(message2, Properties.Resources.mainmsgTtlConf, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-							{
-								return false;
-							}
-						}
+					if (CheckProfileSizeInput(txbDepthPx7, lblDepthPx7, txbWidthPx7, lblWidthPx7, txbHeightPx7, lblHeightPx7, message2, ref depth, ref width, ref height, ref message, ref focus_obj) == false)
+					{
+						return false;
 					}
 
 					info.ImageName = Properties.Settings.Default.ImagePathPx9;
@@ -712,6 +579,46 @@
 				focus_obj.SelectionLength = focus_obj.Text.Length;
 				System.Windows.MessageBox.Show(message, Properties.Resources.mainmsgTtlConf, MessageBoxButton.OK, MessageBoxImage.Warning);
 				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shared check for the profile panels. It parses depth, width and thickness in that order;
+		/// each must be above 0. The first failing box sets message and focus_obj and later boxes are
+		/// not parsed. When all pass, warning is shown if the thickness exceeds a third of depth or
+		/// width. Returns false only when the user cancels that warning.
+		/// </summary>
+		private bool CheckProfileSizeInput(TextBox depthBox, ContentControl depthLabel, TextBox widthBox, ContentControl widthLabel, TextBox heightBox, ContentControl heightLabel, string warning, ref float depth, ref float width, ref float height, ref string message, ref TextBox focus_obj)
+		{
+			if (float.TryParse(depthBox.Text, out depth) == false || depth <= 0.0f)
+			{
+				message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, depthLabel.Content.ToString());
+				focus_obj = depthBox;
+			}
+			else if (float.TryParse(widthBox.Text, out width) == false || width <= 0.0f)
+			{
+				message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, widthLabel.Content.ToString());
+				focus_obj = widthBox;
+			}
+			else if (float.TryParse(heightBox.Text, out height) == false || height <= 0.0f)
+			{
+				message = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt, heightLabel.Content.ToString());
+				focus_obj = heightBox;
+			}
+			else
+			{
+				// Warns when the thickness exceeds a third of depth or width. For example,
+				// depth 30, width 30 and thickness 12 give 10 < 12, so a prompt appears.
+				// OK carries on, and Cancel returns false without the field message.
+				if (depth / 3f < height || width / 3f < height)
+				{
+					if (System.Windows.MessageBox.Show(warning, Properties.Resources.mainmsgTtlConf, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+					{
+						return false;
+					}
+				}
 			}
 
 			return true;
